The number-correction and line-access tests each run a few inputs as sequential asserts in one method. The first failure hides the rest, and adding a format means more mutation of a shared object. Each case should be reported on its own, with a few more number formats covered.

LineAccessIsPrefixedOnlyToLongNationalNumbers builds one VoiceManFAX and then changes To and LineAccess between asserts. Later cases depend on what the earlier lines left behind. For example, the last case only has an empty LineAccess because the line before it cleared it. When one assert fails, xUnit stops there, so the remaining cases report nothing. NumberCorrectionStripsSeparatorsAndWritesPlusAsZeroZero has the same shape with two asserts. Both tests check pure static helpers, Global.CheckLineAccess and Global.CorrectNumber, so they fit a table of inputs and expected outputs.

I turn both into xUnit Theories with InlineData rows. Each row builds its own fresh VoiceManFAX, so no case inherits state from another, and every row passes or fails on its own. Xunit is already imported, so nothing new is needed. I keep all existing cases as rows with their current expected values, so no check is dropped. The comments are reworded to describe the rows.

The new rows stay within behaviour the file already relies on. For line access, "123456" is longer than LAMinLength 5 and gets "0123456", which follows from "12345" at exactly 5 being prefixed. "03012345" gives "003012345", the same result the fax test expects in the service log. That shows a number already starting with the line-access digit is still prefixed. For correction, a string of plain digits such as "03012345" stays "03012345". "(030) 123-45" gives "03012345", matching the intermediate value the fax test's comment describes.

For example, with the old method, if "1234" ever came back prefixed, the "+4930123" and empty-LineAccess cases would never run. With the new rows, each of those is reported separately. The LAMinLength parameter is an int because the existing code assigns the literal 5 to it; that this matches the property's type is probably right but still has to be checked against VoiceManFAX.

@@ -129,29 +129,33 @@
             Assert.Contains("Fax " + id + " to 003012345", ServiceFixture.Log());
         }
 
-        [Fact]
-        public void LineAccessIsPrefixedOnlyToLongNationalNumbers()
+        // "12345" has exactly 5 characters and gets the "0"; "123456" is longer and gets it too;
+        // "1234" is one short; "+4930123" starts with a plus and is left alone; a number that
+        // already starts with "0" is still prefixed; an empty LineAccess adds nothing. Each row
+        // uses its own VoiceManFAX, so no case depends on another.
+        [Theory]
+        [InlineData("0", 5, "12345", "012345")]
+        [InlineData("0", 5, "123456", "0123456")]
+        [InlineData("0", 5, "1234", "1234")]
+        [InlineData("0", 5, "+4930123", "+4930123")]
+        [InlineData("0", 5, "03012345", "003012345")]
+        [InlineData("", 5, "12345", "12345")]
+        public void LineAccessIsPrefixedOnlyToLongNationalNumbers(string lineAccess, int minLength, string to, string expected)
         {
-            // "12345" has exactly 5 characters and gets the "0"; "1234" is one short; "+4930123"
-            // starts with a plus and is left alone; an empty LineAccess adds nothing.
-            VoiceManFAX fax = new VoiceManFAX { LineAccess = "0", LAMinLength = 5, To = "12345" };
-            Assert.Equal("012345", Global.CheckLineAccess(fax));
-            fax.To = "1234";
-            Assert.Equal("1234", Global.CheckLineAccess(fax));
-            fax.To = "+4930123";
-            Assert.Equal("+4930123", Global.CheckLineAccess(fax));
-            fax.LineAccess = "";
-            fax.To = "12345";
-            Assert.Equal("12345", Global.CheckLineAccess(fax));
+            VoiceManFAX fax = new VoiceManFAX { LineAccess = lineAccess, LAMinLength = minLength, To = to };
+            Assert.Equal(expected, Global.CheckLineAccess(fax));
         }
 
-        [Fact]
-        public void NumberCorrectionStripsSeparatorsAndWritesPlusAsZeroZero()
+        // The plus becomes "00", and spaces, brackets, dashes and slashes are dropped: "+49 (30)
+        // 123-45" gives "00493012345"; plain digits stay as they are.
+        [Theory]
+        [InlineData("+49 (30) 123-45", "00493012345")]
+        [InlineData(@"030/1\23", "030123")]
+        [InlineData("(030) 123-45", "03012345")]
+        [InlineData("03012345", "03012345")]
+        public void NumberCorrectionStripsSeparatorsAndWritesPlusAsZeroZero(string number, string expected)
         {
-            // The plus becomes "00", and the spaces, brackets and dash are dropped: "+49 (30)
-            // 123-45" gives "00493012345".
-            Assert.Equal("00493012345", Global.CorrectNumber("+49 (30) 123-45"));
-            Assert.Equal("030123", Global.CorrectNumber(@"030/1\23"));
+            Assert.Equal(expected, Global.CorrectNumber(number));
         }
 
         [Fact]
